A delete request can only be made by blocking the calling thread or, probably, by passing a callback; code that awaits its requests cannot await a delete as it can a get, post or put. Let callers await one, with the same handling of an empty path.

The blocking Delete ends by calling the default client's Delete<T> and reading Result, so the calling thread is held until the request finishes. The underlying call already yields a task; it is just never handed out. The header comment concedes the gap by saying that most verbs have callback, Task and blocking forms. Callers elsewhere in the program already use GetAsyncTask, PostAsyncTask and PutAsyncTask, so delete is the odd one out for code written around await.

I add DeleteAsyncTask<T>, named after those three and taking the same arguments in the same order as the client's Delete<T> call. Wrapping the blocking Delete in a background task would also give something to await, but it would only move the wait to another thread. Returning the client's task directly avoids that. I leave out a timeout argument: the existing delete call passes none, and whether the client accepts one for delete still has to be checked. The 15-second limit of the default client applies either way.

With "/Rest/item" as the path, Delete<T> holds the thread until the response arrives; DeleteAsyncTask<T> hands back the pending task and the caller decides when to await it. With "" or null, the new method returns a completed task carrying the 400 result and sends nothing, which is what the header comment promises for every method taking a resourcePath. A failed request differs slightly: Result wraps the fault in an AggregateException, while awaiting the task raises the underlying exception.

The blocking Delete keeps its signature and its behaviour, so existing calls are unaffected. The header comment changes from most verbs to all four, since that becomes true. A test should pin down that an empty path gives an already completed task with code 400 and no request, and that a valid path sends one delete with the headers, parameters and content passed through.

@@ -3,7 +3,7 @@
  * constructor: a transfer client with no timeout for uploads and downloads, and a default client
  * with a 15-second timeout for Post, Get, Put and Delete. Each method that takes a resourcePath
  * first calls ParameterVerification; a null or empty path produces a 400 result returned through
- * the callback, a completed task or the return value, and no request is sent. Most verbs come in
+ * the callback, a completed task or the return value, and no request is sent. All four verbs come in
  * callback, Task and blocking forms; blocking forms wait on the task's Result. The byte and stream
  * downloads skip that check.
  */
@@ -463,6 +463,26 @@
             return _defaultHttpClient.Delete<T>(resourcePath, headers, parameter, content).Result;
         }
 
+        /// <summary>
+        /// delete方法异步调用使用TASK返回
+        /// </summary>
+        /// <param name="resourcePath">请求地址</param>
+        /// <param name="headers">请求头部</param>
+        /// <param name="parameter">请求参数</param>
+        /// <param name="content">请求内容</param>
+        public Task<HttpResponseData<T>> DeleteAsyncTask<T>(String resourcePath,
+            Dictionary<string, String> headers, Dictionary<string, String> parameter = null,
+            Object content = null)
+        {
+            var responseData = ParameterVerification<T>(resourcePath);
+            if (responseData != null)
+            {
+                return Task.FromResult(responseData);
+            }
+
+            return _defaultHttpClient.Delete<T>(resourcePath, headers, parameter, content);
+        }
+
         #endregion
 
         #region upload
